Opening a BLE device gives up as soon as a single GATT service discovery comes back unsuccessful, even though Windows often fails the first discovery on a link that is otherwise fine. The user then has to start the whole open again.

Connect should tolerate a few unsuccessful discoveries, pausing briefly between them, before it reports failure. It should not keep trying once the link has gone, and cancelling during a pause should end the open promptly with a false result. An open that never succeeds may take a few seconds longer than today.

In Connect, discovery is one awaited call to bleMediator.GetServices, and its boolean result goes straight into bRet. When that is false, the branch on !bRet treats the open as failed. There is no second chance between the mediator saying no and the connector giving up, so a passing hiccup and a permanent fault look the same to whoever asked for the connection.

That is harsh for this platform. On Windows, GATT discovery can come back as unreachable shortly after a device has been opened, and the same request a moment later can succeed. The class already declares GATT_SERVICES_TRIES as 5 and GATT_SERVICES_DELAYms as 600, which is precisely the policy I would want, yet the discovery call in Connect makes one attempt and consults neither. I take those values as the intended numbers and do not invent new ones.

I put the repetition in a private method, DiscoverServices, and have Connect await it where it awaits the mediator now. It still yields one boolean, so the check on bRet that follows needs no change. The loop asks the mediator, returns true on the first success, and otherwise waits before asking again. Keeping it out of Connect also keeps the try block there short.

An alternative is to close and reopen the link between attempts. I decide against it. Closing the link may itself produce a state event, and the header says that a drop during a reboot raises DeviceDisconnected, so each extra close could probably trigger that announcement while Connect is still working. Repeating the discovery on the device already opened avoids that, and it is the smaller step. A caller who wants a fresh link can still call Connect again.

Repeating only makes sense while there is a link to discover on. ConnectionStateChanged already receives every change from the mediator, but during discovery that information does not reach Connect. I keep the latest state in a field, _linkLost, set to the negation of connected at the top of the handler. A drop marks the link as gone, and a later true clears the mark, so a link that recovers during a pause can still be used. The handler's summary says a true value is logged and otherwise ignored; that stops being accurate, so I reword it.

The field is written from the mediator's event and read from the discovery loop, which probably run on different threads, so I make it volatile. Nothing stronger is needed, because each side does a plain read or write and no decision depends on combining the two. The connector is registered as the "BLE" IConnector with a per-container lifetime, so the same instance serves one open after another. The mark therefore has to be reset when discovery begins, or a drop from an earlier session would suppress every repeat in the next one.

I reset it inside DiscoverServices, after the link has been opened, and not earlier in Connect. If opening the link makes the mediator report a stale disconnection, that should not count against the new attempt. The first discovery is always made, whatever the state events say, just as it is now. The mark only decides whether a further one is worthwhile, and I check it both before the pause, to avoid waiting for nothing, and after it, since the link can drop while we wait.

Cancellation needs care because the pause is new time in which a user can change their mind. Passing the token to Task.Delay makes the pause end with a TaskCanceledException, which derives from OperationCanceledException. The existing catch for that type closes the mediator link and returns false, so cancelling during a pause ends exactly as a cancelled discovery does. I add a short comment there, since the handler now covers a second source. If the mediator answers a cancelled token with false instead of throwing, the pause throws at once and the outcome is the same.

Exceptions from the mediator are a separate matter. The loop does not catch them, so they leave DiscoverServices on the attempt that raised them, and no repeat follows. I want repeats only for the case where the mediator calmly reports that discovery did not succeed; an exception may mean the device object is unusable, and trying it again blindly could hide that.

Take a device whose discovery results are false, false, true. Under the present line, bRet is false after the first call and the open fails. With the loop, the first two answers each lead to a 600 ms pause, the third call returns true, and bRet is true after 1200 ms of waiting on top of the calls themselves. A device that answers true straight away gets one call and no pause, so the ordinary open costs nothing extra.

Now take a device that always answers false on a link that stays up. Today there is one call; the loop makes five, with four pauses between them, so the failure arrives 2400 ms later plus the time of the four additional calls. There is no pause after the fifth, because waiting before reporting a known failure would be pointless. If the link drops during the second call instead, and the event arrives before that call returns false, the loop stops after two calls and one pause. The longer failure is the price of this, and it also falls on a device that truly lacks the wanted characteristic. Whether the mediator does any repeating of its own still has to be checked, as the two would multiply.

A test should pin down the number of discovery calls for each of these: one for immediate success, three for success on the third answer, five for constant failure, and no further call once a disconnection has been signalled. It should also cancel during a pause and expect false with the mediator link closed, and run a second open after a dropped one to show that the mark does not carry over. The mediator is taken as a concrete type, so a substitute for it may need some arrangement first.

@@ -2,8 +2,9 @@
  * Connects and disconnects a BLE device through a shared UWPBLEMediator, and keeps a connected
  * flag that gates both operations. Connect takes the Bluetooth address from the device's
  * advertisement and has the mediator open the link. It then has the mediator discover services for
- * the characteristic that matches the connection mode, and only after that marks the connector
- * connected. The mediator's connection state events drive the loss path. An unexpected drop is
+ * the characteristic that matches the connection mode, repeating an unsuccessful discovery a few
+ * times while the link holds, and only after that marks the connector connected. The mediator's
+ * connection state events drive the loss path and end the repeats early. An unexpected drop is
  * handed to the device's own Disconnect, while a drop during a reboot closes the link here and
  * raises DeviceDisconnected.
  */
@@ -30,6 +31,12 @@
         private bool _isHardDisconnect;
 
         /// <summary>
+        /// Follows the latest connection state reported by the mediator, so that service discovery
+        /// is not repeated on a link that is gone. Written from the mediator's event.
+        /// </summary>
+        private volatile bool _linkLost;
+
+        /// <summary>
         /// Set true only after service discovery succeeds and cleared by Disconnect; Connect
         /// refuses a second connection and Disconnect does nothing while it is false.
         /// </summary>
@@ -49,17 +56,20 @@
         }
 
         
+        // Total number of service discovery attempts made by one Connect, the first one included.
         private const int GATT_SERVICES_TRIES = 5;
+        // Pause between two attempts; there is none after the last.
         private const int GATT_SERVICES_DELAYms = 600;
 
         /// <summary>
-        /// Only disconnections are handled; a true value is logged and otherwise ignored. Outside a
-        /// reboot the device is told the connection was lost, but only if this connector had
-        /// finished connecting.
+        /// Every change is logged and remembered for a service discovery in progress; beyond that
+        /// only disconnections are handled. Outside a reboot the device is told the connection was
+        /// lost, but only if this connector had finished connecting.
         /// </summary>
         private async void ConnectionStateChanged(object sender, bool connected)
         {
             _logger.Debug($"Connected State Changed: {connected}");
+            _linkLost = !connected;
             if (!connected)
             {
                 if (!NorsaFen.Current.IsRebooting)
@@ -105,9 +115,9 @@
                 IBLECharacteristic bleCharacteristic = device.GetBLEChacteristic(connectionMode);
 
                 _logger.Debug($"UWPBLEConnector.Connect: Connecting to device with characteristics {bleCharacteristic.CommandCharacteristicId}");
-                // If service discovery fails, returns false with IsDeviceConnected still false.
+                // If no discovery attempt succeeds, returns false with IsDeviceConnected still false.
                 // The mediator link is closed directly, since Disconnect acts only when connected.
-                var bRet = await bleMediator.GetServices(bluetoothDevice, bleCharacteristic, token);
+                var bRet = await DiscoverServices(bleCharacteristic, token);
                 _logger.Debug($"UWPBLEConnector.OpenDevice: Back from GetServices, result = {bRet}");
                 if (!bRet)
                 {
@@ -118,6 +128,7 @@
             }
             catch (OperationCanceledException oce)
             {
+                // Reached from a cancelled discovery and from a cancelled pause between attempts.
                 await bleMediator.Disconnect(true);
                 return false;
             }
@@ -130,6 +141,37 @@
             StatsManager.Shared[StatsManager.EVENT_OPENDEVICE].EndTime(SerialNumber, OnsetDevice.Properties.ModelNumber.Value);
             IsDeviceConnected = true;
             return true;
+        }
+
+        /// <summary>
+        /// Has the mediator discover services on the open device, up to GATT_SERVICES_TRIES times
+        /// with a pause in between. Returns true on the first success, and false when the attempts
+        /// are used up or the link is lost. Exceptions from the mediator are not retried, and
+        /// cancelling the token during a pause throws OperationCanceledException.
+        /// </summary>
+        private async Task<bool> DiscoverServices(IBLECharacteristic bleCharacteristic, CancellationToken token)
+        {
+            // A drop seen before this discovery says nothing about the link just opened.
+            _linkLost = false;
+
+            for (var attempt = 1; attempt <= GATT_SERVICES_TRIES; attempt++)
+            {
+                if (await bleMediator.GetServices(bluetoothDevice, bleCharacteristic, token))
+                    return true;
+
+                _logger.Debug($"UWPBLEConnector.DiscoverServices: Attempt {attempt} of {GATT_SERVICES_TRIES} failed");
+
+                if (attempt == GATT_SERVICES_TRIES || _linkLost)
+                    break;
+
+                await Task.Delay(GATT_SERVICES_DELAYms, token);
+
+                // The link can also drop during the pause.
+                if (_linkLost)
+                    break;
+            }
+
+            return false;
         }
 
         /// <summary>
